The short guild record and the detail record share most of their fields, but nothing moves those values from one to the other. Code that already holds a decoded detail and needs the short form, or that receives a newer short record for a guild whose detail it holds, must copy every shared field by hand. We want both directions supported. Refreshing a detail must leave the values only it has alone, and must refuse a short record of a different guild, changing nothing and letting the caller know. Packet decoding must stay exactly as it is.

The two structs describe the same guild at two levels of detail. The summary on CSPACKET_Guild_Detail_Info says outright that it holds every field of CSPACKET_Guild_Info plus a handful of its own, so in terms of content the short record is a strict subset. Yet both are filled only from packet bytes through a ref cursor, and neither type knows how to take values from the other.

That matters because the program uses both shapes. RES_GuildEntity takes its values from a detail, RES_GuildInfoEntity takes its values from a short record, and the bookmark list response decodes a series of short records. A screen that holds a detail and wants to hand it to something built around the short form has to spell out all twenty-three shared fields itself, and the same goes for folding a fresher short record back into a detail.

Copying by hand is easy to get subtly wrong here. Several neighbouring fields share a type and have similar names: totalExp and exp, memberCnt and memberMaxCnt, expRank and warRank. Swapping any of those pairs compiles cleanly and shows a plausible wrong number. Forgetting a field in an object initialiser is just as quiet, since the field simply stays at zero or null.

The tempting shortcut is to keep the detail's bytes and run the short constructor over them, and the existing comments already warn against it. The detail reads the two ranks right after level, while the short layout puts them after the war fields. Suppose a detail carries expRank 3 and warRank 7. In the short record's own order the value after level is guild_gold, which is eight bytes wide, so it would swallow both ranks. If the encoding is little-endian, guild_gold comes out as 30064771075, and everything after it is shifted. The transfer therefore has to happen between decoded values, never between layouts.

For the direction from detail to short I add a second constructor on CSPACKET_Guild_Info that takes a detail. A constructor suits this better than a method that fills a local variable, because a struct constructor has to assign every field before it returns, at least under the C# versions Unity probably uses here. If someone later gives the short record another field, this constructor stops compiling until that field is dealt with, which is precisely the reminder I want.

With the detail from the example, whose ranks are 3 and 7, the new constructor yields expRank 3 and warRank 7, and guild_gold is whatever the detail decoded as guild_gold. The existing two-argument constructor keeps its signature and its reads, so the bookmark code that passes an offset and a byte array still binds to it and gets the same values.

The other direction cannot be a constructor, because a short record does not contain enough to make a detail. The war count, the three growth targets, battleIdx, the three buff fields and guildWarState would have to be invented, and a zero there looks like real data. So it is a method on the detail, ApplyGuildInfo, which overwrites the shared fields and leaves those nine as they are.

The identity check belongs inside that method. Short records arrive in lists, so it is easy to pick up the wrong element, and merging one guild's name and gold with another guild's growth targets would produce a record that describes nobody. ApplyGuildInfo compares guildIdx before it writes anything and returns false on a mismatch. I prefer a bool to an exception because a different guild is an ordinary outcome when walking a list, and the caller may simply want to try the next entry.

As an example, take a detail with guildIdx 501, memberCnt 28, warCnt 40 and warWinCnt 21, and a short record with guildIdx 501, memberCnt 29 and warWinCnt 22. Today nothing joins them except hand-written assignments. With the method, the call returns true and the detail then holds memberCnt 29, warWinCnt 22 and an untouched warCnt of 40. If the short record has guildIdx 502 instead, the call returns false and the detail still says 28, 40 and 21.

There is a wrinkle in that example. The short record carries the win count but not the number of wars taken part in, so after a refresh the two counts can come from different moments, and warWinCnt could even exceed warCnt. I considered raising warCnt to match, but that would present a guess as a server value. I leave it alone and say so beside the place where warCnt is read, so that anyone computing losses as an unsigned difference is warned.

Freshness is also left to the caller. regDate is a registration date, not a version stamp, so nothing in either record says which one is newer. The method applies what it is given, and its documentation states that the caller must know the short record is the later of the two.

Because these are structs, ApplyGuildInfo changes the variable it is called on. Called on the result of a property or on an element read out of a List, it would change a temporary copy and the refresh would vanish. Returning an updated copy would avoid that, but it would make the refused case harder to signal, so I keep the in-place form and spell out the trap in the comment.

The header comment needs care too. It says both constructors read through a ref cursor, which stops being true once a constructor exists that reads no bytes. I reword it to speak of the constructors that take a cursor, and add that moving values between the two records follows no wire order. The struct summaries point readers at the supported route, since they are where someone learns that the layouts are not interchangeable.

A test should give every shared field of a detail a distinct value and check each one on the short record, which catches swapped neighbours. For the refresh it should do the same in reverse, confirm that all nine detail-only fields survive, and confirm that a different guildIdx returns false with every field unchanged. A decode of fixed bytes for each record, checking the values and the final startPoint, would pin down that the wire reads have not moved.

@@ -1,7 +1,10 @@
 /*
  * Decodes two guild records sent by the server. One is a shorter guild info; the other is a fuller
  * detail record that adds a war count, growth targets, a battle index, buff data and a war state.
- * Both constructors read fields one after another through a ref cursor, so the statement order is
+ * Once decoded, a detail can be reduced to the shorter record, and a shorter record can refresh the
+ * shared fields of a detail. Both work on decoded values, field by field, and read no bytes, so
+ * their statement order carries no meaning.
+ * The constructors that take a ref cursor read fields one after another, so their statement order is
  * the wire layout. The caller's startPoint ends up wherever reading stopped. Strings have variable
  * length, so no field after the first string sits at a fixed offset, and inserting, removing or
  * reordering a read shifts every later field.
@@ -12,7 +15,9 @@
 {
     /// <summary>
     /// Shorter guild record whose read order differs from CSPACKET_Guild_Detail_Info, so the two
-    /// layouts are not interchangeable even where their fields match.
+    /// layouts are not interchangeable even where their fields match. To get this record from a
+    /// guild detail, decode the detail first and pass it to the constructor that takes one; never
+    /// read the detail's bytes with this record's layout.
     /// </summary>
     public struct CSPACKET_Guild_Info
     {
@@ -41,6 +46,7 @@
         public ulong regDate;                       // 등록일(시간)
 
         /// <summary>
+        /// Decodes the record from the packet bytes, beginning at startPoint.
         /// The nickname, name, joinType, introduction and notice fields have variable length; every
         /// other field takes the width of its declared type.
         /// </summary>
@@ -74,11 +80,44 @@
             warRank = Packet_Encoder.GetUInt32(ref startPoint, _bytes);
             regDate = Packet_Encoder.GetUInt64(ref startPoint, _bytes);
         }
+
+        /// <summary>
+        /// Builds the shorter record from a detail that is already decoded. No packet bytes are
+        /// read, and the fields that only the detail has are left out.
+        /// </summary>
+        public CSPACKET_Guild_Info(CSPACKET_Guild_Detail_Info _detail)
+        {
+            guildIdx = _detail.guildIdx;
+            masterUserIdx = _detail.masterUserIdx;
+            masterUserNickname = _detail.masterUserNickname;
+            masterCharType = _detail.masterCharType;
+            masterCharLevel = _detail.masterCharLevel;
+            masterBattlePower = _detail.masterBattlePower;
+            name = _detail.name;
+            totalExp = _detail.totalExp;
+            exp = _detail.exp;
+            level = _detail.level;
+            guild_gold = _detail.guild_gold;
+            guild_seal = _detail.guild_seal;
+            memberCnt = _detail.memberCnt;
+            memberMaxCnt = _detail.memberMaxCnt;
+            markId = _detail.markId;
+            joinType = _detail.joinType;
+            introduction = _detail.introduction;
+            notice = _detail.notice;
+            warWinCnt = _detail.warWinCnt;
+            warApplication = _detail.warApplication;
+            expRank = _detail.expRank;
+            warRank = _detail.warRank;
+            regDate = _detail.regDate;
+        }
     }
 
     /// <summary>
     /// Fuller guild record that holds every field of CSPACKET_Guild_Info plus warCnt, three growth
-    /// targets, battleIdx, three buff fields and guildWarState, in its own order.
+    /// targets, battleIdx, three buff fields and guildWarState, in its own order. Those nine extra
+    /// fields come only from the server's detail record; ApplyGuildInfo refreshes the others from
+    /// a shorter record and leaves the nine as they are.
     /// </summary>
     public struct CSPACKET_Guild_Detail_Info
     {
@@ -143,7 +182,9 @@
             joinType = Packet_Encoder.GetString(ref startPoint, _bytes);
             introduction = Packet_Encoder.GetString(ref startPoint, _bytes);
             notice = Packet_Encoder.GetString(ref startPoint, _bytes);
-            // warCnt is read before warWinCnt; both are 4-byte counts.
+            // warCnt is read before warWinCnt; both are 4-byte counts. The shorter record has only
+            // warWinCnt, so after ApplyGuildInfo the two can come from different moments and
+            // warWinCnt may even be the larger one.
             warCnt = Packet_Encoder.GetUInt32(ref startPoint, _bytes);
             warWinCnt = Packet_Encoder.GetUInt32(ref startPoint, _bytes);
             // A single byte, as in CSPACKET_Guild_Info.
@@ -166,5 +207,48 @@
             // record.
             guildWarState = Packet_Encoder.GetUInt32(ref startPoint, _bytes);
         }
+
+        /// <summary>
+        /// Overwrites the fields shared with CSPACKET_Guild_Info with the values of _info. Neither
+        /// record tells which one is newer, so the caller must know that _info is the later one.
+        /// This changes the struct in place: call it on a variable or field, because on a property
+        /// result or a List element it would change only a temporary copy.
+        /// </summary>
+        /// <returns>
+        /// false if _info belongs to another guild, in which case nothing is changed.
+        /// </returns>
+        public bool ApplyGuildInfo(CSPACKET_Guild_Info _info)
+        {
+            // Checked before any write, so two guilds can never end up mixed in one record.
+            if (_info.guildIdx != guildIdx)
+            {
+                return false;
+            }
+
+            masterUserIdx = _info.masterUserIdx;
+            masterUserNickname = _info.masterUserNickname;
+            masterCharType = _info.masterCharType;
+            masterCharLevel = _info.masterCharLevel;
+            masterBattlePower = _info.masterBattlePower;
+            name = _info.name;
+            totalExp = _info.totalExp;
+            exp = _info.exp;
+            level = _info.level;
+            expRank = _info.expRank;
+            warRank = _info.warRank;
+            guild_gold = _info.guild_gold;
+            guild_seal = _info.guild_seal;
+            memberCnt = _info.memberCnt;
+            memberMaxCnt = _info.memberMaxCnt;
+            markId = _info.markId;
+            joinType = _info.joinType;
+            introduction = _info.introduction;
+            notice = _info.notice;
+            warWinCnt = _info.warWinCnt;
+            warApplication = _info.warApplication;
+            regDate = _info.regDate;
+
+            return true;
+        }
     }
 }
